Picking the entry to install, or the update to offer, treats pre-release builds exactly like stable ones. When a project publishes "1.3.0-beta" next to "1.2.0", a user who only wants stable releases is offered or updated to the beta, and nothing lets a launcher say "stable only". There should be an opt-in way to leave pre-releases out of automatic selection and update checks. Build metadata such as "+b7" must not count as pre-release. An explicitly pinned version should still resolve as it does today. Existing callers must behave exactly as now.

PickFor narrows the index to installable entries for the requested Minecraft version and loader. It then either returns the entry whose Version string equals the pin exactly, or orders the candidates by a parsed version and returns the highest. FindUpdate calls PickFor with no pin and returns that entry only when its parsed version is strictly above the installed one. Nowhere in this path is the pre-release suffix looked at as a signal. It is only something to cut off before Version.TryParse, which is what TryParseVersion does at the first '-' or '+'.

So the selection has no notion of release channel. Take an index with "1.2.0" and "1.3.0-beta", both installable for the same Minecraft version and loader. PickFor with no pin parses them as 1.2.0 and 1.3.0 and returns the beta. FindUpdate with installedVersion "1.2.0" compares 1.3.0 with 1.2.0 and also offers the beta. A launcher that wants to keep users on stable builds has no way to ask for that.

I will add an optional trailing parameter, includePrereleases, to both PickFor and FindUpdate. It defaults to true. With the default, every existing call, including the test helpers that pass five arguments, compiles unchanged and gets the same entry it gets today. When a caller passes false, PickFor drops pre-release entries from the candidates before ordering. FindUpdate passes the flag through to PickFor and does nothing else.

There are alternatives. I could make the filter the default, but that silently changes what every current caller installs. I could also give pre-releases a lower rank in the ordering instead of dropping them. But the comment on the ordering says "1.2.0-beta" and "1.2.0" tie and index order decides, and that is existing, documented behaviour I should not disturb. An explicit opt-in filter is the smallest change that answers the need.

Deciding what counts as a pre-release needs care. Semver puts pre-release identifiers after a '-' and build metadata after a '+'. Build metadata may itself contain hyphens. A plain Contains('-') test would wrongly mark "1.4.0+b7-x" as a pre-release. The file already finds the suffix boundary with IndexOfAny over '+' and '-', so I will reuse that rule. Whichever of the two characters appears first decides. If it is '-', the version is a pre-release. If it is '+', or neither appears, it is not.

By that rule, "1.4.0-rc.1+b7" is a pre-release, "1.2.0+b7" is not, and "1.2.0" is not. This matches where TryParseVersion cuts, so the two helpers agree on the boundary.

A null version is not a pre-release under this rule. That does not matter in practice, because IsInstallable already rejects an entry whose version does not parse, so such an entry never reaches the filter. I will write the helper to handle null anyway, in the same way TryParseVersion does, with value?.IndexOfAny and a -1 fallback.

The pin is the case that needs a decision. The existing comment says a pin must match the full string, suffix included, so "1.2.0" does not select "1.2.0-beta". A pin naming a pre-release is an explicit choice. Refusing it because a general "stable only" preference is set would be surprising. It would also make a pinned beta resolve to null with no clear reason. So I apply the filter only after the pinned branch has returned. I will extend the pin comment to say the filter does not apply there, and add a param doc on PickFor that states the same.

The filter goes in as a reassignment of candidates. The variable is declared with var from a Where chain, so it is an IEnumerable of entries, and a further Where keeps the same type. Placing it after the pin branch also means the pinned lookup sees exactly the same candidate set as today.

In the ordering comment, the tie between "1.2.0-beta" and "1.2.0" now happens only when pre-releases are included. I will reword it to say so, because with the filter off the beta is gone before sorting and there is nothing to tie with.

In FindUpdate, the comment about an unparsable installedVersion stays true. I will add one sentence saying that with the flag off, a newer pre-release is passed over. If the newest stable entry is not above the installed version, the result is null. Here are the values for the index above. With installedVersion "1.2.0" and includePrereleases false, PickFor returns the "1.2.0" entry, 1.2.0 > 1.2.0 is false, and FindUpdate returns null. With the flag left at true, the result is the "1.3.0-beta" entry, exactly as now.

One limitation stays as it is, and I will not change it here. Installed "1.2.0-beta" with a stable "1.2.0" in the index still yields no update, because the comparison ignores suffixes and 1.2.0 is not above 1.2.0. Fixing that means changing version ordering, which is a separate decision. The FindUpdate summary already says the comparison ignores semver suffixes, so that stays accurate.

Tests should cover several cases. With a mixed index and the flag false, PickFor returns the newest stable entry, and FindUpdate returns null from that stable version but the stable entry from an older one. A pinned "1.3.0-beta" still resolves with the flag false. A "+b7" build-metadata entry is kept by the filter. An index containing only pre-releases yields null for PickFor when the flag is false. The existing assertions, including the pinned "9.0.0" returning null and the unmatched "1.21" returning null, must pass untouched with the defaults.

@@ -33,7 +33,12 @@
     /// Minecraft version and loader are considered; among those, the highest version wins.
     /// A pinned version returns that entry or null.
     /// </summary>
-    public static PellaTiaModIndexEntry? PickFor(string project, PellaTiaModIndex index, string minecraftVersion, string loader, string? pinnedVersion)
+    /// <param name="includePrereleases">
+    /// When false, entries whose version carries a semver pre-release suffix ("1.2.0-beta") are
+    /// skipped. Build metadata alone ("1.2.0+b7") does not make a pre-release. A pinned version
+    /// ignores this setting, since the pin names the exact entry wanted.
+    /// </param>
+    public static PellaTiaModIndexEntry? PickFor(string project, PellaTiaModIndex index, string minecraftVersion, string loader, string? pinnedVersion, bool includePrereleases = true)
     {
         // Entries with a null Minecraft list never match. Loader comparison ignores case;
         // Minecraft versions must match exactly.
@@ -44,12 +49,18 @@
         if (pinnedVersion is not null)
         {
             // A pinned version must match the full string, suffix included, so "1.2.0" does not
-            // select "1.2.0-beta".
+            // select "1.2.0-beta". The pre-release filter is not applied here: pinning a
+            // pre-release is an explicit choice.
             return candidates.FirstOrDefault(entry => string.Equals(entry.Version, pinnedVersion, StringComparison.Ordinal));
         }
 
-        // Suffixes are dropped before ordering, so "1.2.0-beta" and "1.2.0" tie and the sort keeps
-        // index order for ties.
+        if (!includePrereleases)
+        {
+            candidates = candidates.Where(entry => !IsPrerelease(entry.Version));
+        }
+
+        // Suffixes are dropped before ordering, so when pre-releases are included "1.2.0-beta" and
+        // "1.2.0" tie and the sort keeps index order for ties.
         return candidates
             .Select(entry => new { entry, version = ParseVersion(entry.Version) })
             .OrderByDescending(candidate => candidate.version)
@@ -58,10 +69,13 @@
     }
 
     /// <summary>The newest entry above installedVersion (comparison ignores semver suffixes), or null.</summary>
-    public static PellaTiaModIndexEntry? FindUpdate(string project, PellaTiaModIndex index, string minecraftVersion, string loader, string installedVersion)
+    /// <param name="includePrereleases">When false, pre-release entries are never offered as updates.</param>
+    public static PellaTiaModIndexEntry? FindUpdate(string project, PellaTiaModIndex index, string minecraftVersion, string loader, string installedVersion, bool includePrereleases = true)
     {
-        // An unparsable installedVersion yields null, meaning no update is offered.
-        var latest = PickFor(project, index, minecraftVersion, loader, pinnedVersion: null);
+        // An unparsable installedVersion yields null, meaning no update is offered. With
+        // includePrereleases false a newer pre-release is passed over, and if the newest stable
+        // entry is not above installedVersion the result is null.
+        var latest = PickFor(project, index, minecraftVersion, loader, pinnedVersion: null, includePrereleases);
         return latest is not null &&
             TryParseVersion(installedVersion, out var installed) &&
             TryParseVersion(latest.Version, out var available) &&
@@ -118,6 +132,14 @@
         return version;
     }
 
+    private static bool IsPrerelease(string? value)
+    {
+        // Semver puts the pre-release part after '-' and build metadata after '+'. Whichever comes
+        // first decides, so "1.4.0-rc.1+b7" is a pre-release and "1.4.0+b7-x" is not.
+        int cut = value?.IndexOfAny(['+', '-']) ?? -1;
+        return cut >= 0 && value![cut] == '-';
+    }
+
     private static bool Fail(string code, out string reason)
     {
         reason = code;
